The life refill countdown asks for life info when nothing is due and can run past its end. If it is started again with nothing left to count, the earlier timer keeps ticking, requests the info once more and leaves lifeCountDown at -1. A normal finish also ends on -1. A countdown that begins on a whole hour, such as 3600, requests again on its first tick and stops. Starting with nothing to count should end the running countdown and still tell listeners once, a finished countdown should read 0, and a whole-hour start should simply count down.

StartLifeCountDown does all its work inside a check that lifeCountDown is above zero, and that includes deleting the earlier timer. So when it is called while a timer runs and the current life data has 0 in it, the method does nothing and the old timer survives. Its next tick reads 0, the post-decrement stores -1, the time <= 0 branch calls REQLifeTaskInfo, and only then does the timer go away. That request serves no purpose, since the data it replaces says there is nothing to count.

The -1 is not limited to that case. The tick keeps the value from before the decrement in time, so the zero branch is always entered after the stored number has already dropped below zero. Starting from 1, the first tick sees 1 and leaves 0, and the second sees 0, leaves -1, requests, stops and publishes update_lifeCountDown. Anyone reading lifeCountDown on that message gets -1. I want the second tick to behave the same except that it leaves 0, so the zero branch sets the value back to 0 before it requests anything.

The whole-hour test has a different flaw. It is meant for the moment the countdown reaches a multiple of 3600, but it cannot tell reaching one from starting on one. With 3600 as the starting value, the first tick sees 3600, requests again and stops with 3599 stored. If the reply carries 3600 once more and the countdown is restarted, the same thing happens again. I remember the starting value and skip the hour branch when time equals it. The value only falls during a countdown, so this affects the first tick alone: 3600 goes on to 3599, 3598 and down to the end, and 7200 next requests at 3600. A start at 3602 still sees 3602, 3601 and 3600, requests on the third tick and leaves 3599, so the existing comment stays correct.

I consider switching to a pre-decrement, which would cure both the -1 and the whole-hour start. It would also move every refresh one tick earlier, and the timer is added with 0 as its first argument, which is probably the initial delay. If the first tick really comes at once, the present comparison against the old value matches the time left, and a pre-decrement would ask too early. Keeping the tick sequence and correcting only the two wrong outcomes is the safer choice.

Stopping the timer always means deleting it and setting m_currenTimeId to 0, and it is now needed in three spots, so I put it in one small private method. In the tick I stop before requesting, not after. The reply most likely arrives later, but if a request were ever answered within the call and started a new countdown, the present order would delete that new timer.

Stopping early has one side effect to take care of. Today the leftover tick publishes update_lifeCountDown one last time, and a display might depend on it to drop the old figure. So when a running countdown is ended because there is nothing to count, I publish that message once from StartLifeCountDown itself. A call with 0 and no timer running stays silent, as it does now. I tell the two apart by whether m_currenTimeId is non-zero before the stop; 0 already marks a stopped timer in both tick branches. The field must keep its name and type, since a test fetches it through reflection.

Tests should pin four things: a restart with 0 while a timer runs leaves m_currenTimeId at 0, makes no request and publishes once; a start at 1 finishes with one request and lifeCountDown at 0; a start at 3600 makes no request on its first tick and leaves 3599 with the timer still alive; and a start at 3602 requests on its third tick as before.

@@ -2,7 +2,8 @@
  * Owns the current life response and runs the life refill countdown. Assigning MylifeResData
  * pushes lifeCount and learningCard into GameData.growthNumData, whose setters publish messages
  * and write the values back into GameData.lifeData.MylifeResData. StartLifeCountDown counts
- * lifeCountDown down with a TimeTaskManager timer whose id is kept in m_currenTimeId.
+ * lifeCountDown down with a TimeTaskManager timer whose id is kept in m_currenTimeId. The id is 0
+ * while no countdown runs. Starting with nothing to count ends the countdown that is running.
  */
 using Client;
 using Client.Framework;
@@ -33,11 +34,14 @@
 
     public void StartLifeCountDown()
     {
-        if (GameData.lifeData.MylifeResData.lifeCountDown > 0)
+        int startTime = GameData.lifeData.MylifeResData.lifeCountDown;
+        bool wasCounting = m_currenTimeId != 0;
+
+        // The earlier timer is stopped even when there is nothing to count, so each call replaces
+        // the countdown timer and no old one keeps ticking on the new life info.
+        StopLifeCountDown();
+        if (startTime > 0)
         {
-            // The earlier timer id goes to DelTimer before the new timer is added, so each call
-            // replaces the countdown timer instead of adding another one.
-            TimeTaskManager.DelTimer(m_currenTimeId);
             m_currenTimeId = TimeTaskManager.AddTimer(0, 1000 , () => {
                 // This is a post-decrement, so time holds the value before this tick. Example:
                 // starting from 3602 the ticks see 3602, 3601 and 3600. At 3600 the life info is
@@ -45,20 +49,33 @@
                 int time = GameData.lifeData.MylifeResData.lifeCountDown--;
                 if (time <= 0)
                 {
+                    // The decrement has gone below zero, a finished countdown reads 0.
+                    GameData.lifeData.MylifeResData.lifeCountDown = 0;
+                    StopLifeCountDown();
                     TSingleton<CommonNetRequest>.Singleton.REQLifeTaskInfo(true);
-                    TimeTaskManager.DelTimer(m_currenTimeId);
-                    m_currenTimeId = 0;
 
-                } else if(time % 3600 == 0)
+                } else if(time % 3600 == 0 && time != startTime)
                 {
+                    // Only an hour reached by counting is due, not one the countdown starts on.
+                    StopLifeCountDown();
                     TSingleton<CommonNetRequest>.Singleton.REQLifeTaskInfo(true);
-                    TimeTaskManager.DelTimer(m_currenTimeId);
-                    m_currenTimeId = 0;
                 }
                 AddMessage("update_lifeCountDown" , 1);
             } );
         }
+        else if (wasCounting)
+        {
+            // The stopped timer sends no more ticks, so listeners are told once from here.
+            AddMessage("update_lifeCountDown" , 1);
+        }
     }
+
+    private void StopLifeCountDown()
+    {
+        TimeTaskManager.DelTimer(m_currenTimeId);
+        m_currenTimeId = 0;
+    }
+
     protected void AddMessage<K>(string messageKey, K message)
     {
         Client.Messaging.Bus.MessageBusManager.AddMessage<K>(messageKey, message);
